The parts of a placement ghost (sprite, label and label background) do not fade as one. During the attention pulse, a label beside a sprite vanishes and never returns if it has no background, and does not pulse at all if it has one. Without a sprite, the background returns long after the label, and a label alone never pulses. Hiding a ghost that is still appearing can switch it off early. Recolouring also overwrites its transparency. All present parts should fade and pulse together, the latest show or hide should win, and recolouring should leave transparency alone.

A ghost is built from up to three things that can be transparent: spriteRenderer, GhostText and ghostTextBackground. The code that fades them is written out separately in the bulldoze sequence, the grab sequence, the pulse and FadeGhost, and the four versions disagree about which parts take part and when. The disagreement is the cause of what goes wrong on screen, so I want one description of which parts fade, used by all four.

The pulse shows it best. PlayGhostFadeInOutAnimation first asks whether there is a sprite. If there is, only the sprite goes into the sequence: alpha to 0 in 0.2 s, a 0.3 s delay, then up to 0.6 over 1 s. A label without a background gets its own DOFade(0, 0.2f) next to the sequence and nothing that raises it again. A label with a background is skipped entirely. Platform placement writes its number into GhostText, so a missing label is a loss of information and not only of looks.

That separate label tween has a second problem. It is not a member of ghostFadeInOutAnimation, so when FadeGhost kills the pulse, the label keeps heading for 0 while a new fade wants it somewhere else. Anything that belongs to the pulse has to live inside its sequence.

The branch without a sprite uses two appended rises, each with a 0.3 s delay. The label therefore rises from 0.5 s to 1.5 s, and the background only from 1.8 s to 2.8 s. For more than a second the text hangs in the air without its plate. A ghost with only a label matches neither branch and does not pulse.

FadeGhost has a different weakness: it starts one independent tween per part and keeps no reference to any of them. Each tween checks for VisualState.Hidden on completion, whichever way it was fading. Take a fade to 0.6 that starts at 0 s and a hide that follows at 0.1 s. The fade-in completes at 0.2 s, finds the state Hidden and deactivates ObjectToAnimate, although the fade-out should run until 0.3 s. With the fade held in a field, the hide kills the fade-in, and deactivation comes only from the fade-out, at 0.3 s.

The core is a helper, CreateFades, that returns a tween for each part that exists, in the order sprite, label, background. It also takes over the lookup that fills GhostText from the children, which three places repeat today. The callers decide where the tweens go: bulldoze and grab join them onto their sequences in the same order as before, with the same 0.3 s and 0.1 s durations and Ease.InSine, so those two effects should look as they do now.

I return a list of tweens and not a ready nested sequence for two reasons. Joining the individual tweens leaves their placement in the removal sequences exactly as it is. A list also lets the caller see that there is nothing to fade. That matters in FadeGhost: an object without any of the parts starts no tween today and so is never deactivated by it, and an empty sequence with a completion callback might change that. Returning on a count of zero keeps it.

For the pulse I insert all dips at 0 s and all rises at 0.5 s, which is the 0.2 s dip plus the 0.3 s pause. A sprite alone gets the same curve as today. A label next to it now reaches 0 at 0.2 s and 0.6 at 1.5 s with the sprite, and a background does the same. Dips and ordinary ghost fades set no ease at present, so I pass DOTween.defaultEaseType to keep whatever the project configures.

The placeable code shows a ghost with a grid point and a buildable flag, and probably does so repeatedly as the cursor moves. If every call restarted the fade to 0.6, the fade could keep being pushed back. So FadeGhost lets a running fade to the same value finish and replaces it only when the target differs or the new one has to be instant. An instant hide during a slow hide still takes effect, because hasToFadeInstantly bypasses that shortcut.

The pulse and the ordinary fade also have to agree with each other. FadeGhost already kills the pulse, and that stays. In the other direction the pulse should stop a running fade-in, but not a fade-out. The fade-out carries the deactivation of a hidden object, it heads for 0 just as the dip does, and with at most 0.2 s to run it ends before the rise begins at 0.5 s. Killing it could leave a hidden object active and then pulse it back into view.

Recolouring is the remaining way transparency gets disturbed. UpdateGhostColor assigns a whole colour, alpha included, and the label colour in the ghost setup does the same. If the highlight colour has alpha 1 and a settled ghost sits at 0.6, a recolour after a level-of-detail change puts it at 1, and nothing in that method brings it back. Copying the current alpha into the new colour first leaves it at 0.6. The hue, including Lod2Adjustment at level 2, is unaffected. During a show this also means a ghost coming up from 0 no longer jumps to the colour's own alpha at that point.

Clearing the field on kill needs care. DOTween can postpone the kill callback when Kill is called from inside its update, and by then the field may already hold a newer sequence. The callbacks therefore compare the field with their own sequence before nulling it, and FadeGhost asks IsActive instead of only testing for null. The teardown also has to kill the new ghost fade along with the other tweens, so that no fade keeps writing to an object that is finished. I accept that a hide interrupted this way no longer deactivates the object, since it is probably being cleared at that moment.

There is one smaller visible difference: FadeGhost today fades a background only when a label exists, while the removal sequences fade it regardless. With the shared helper it always fades. I think this is the right reading, since a solid plate left behind by a hidden ghost serves nobody. The public methods keep their signatures, so the placeable and track code that calls them needs no change.

A play mode test should pin down the combinations: sprite with label, all three parts, label with background, and label alone, each at 0 after the dip and at 0.6 after 1.5 s. It should show and then hide at 0.1 s and check that the object is still active just after 0.2 s and inactive after 0.3 s. A third case should recolour a settled ghost and expect alpha 0.6 to survive. An instant hide deserves its own case, because its sequence has zero duration and I expect it to complete on the next DOTween update, which is worth confirming.

@@ -9,6 +9,7 @@
  * grab waits for that grab before moving.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Board;
 using Game.Building;
@@ -32,7 +33,23 @@
         /// starts a second loop.
         /// </summary>
         private Sequence ghostJumpAnimation;
+        /// <summary>
+        /// Alpha of a ghost at rest; both the normal fade-in and the pulse end here.
+        /// </summary>
+        private const float GhostAlpha = 0.6f;
+        private const float GhostFadeDuration = 0.2f;
+        private const float PulsePause = 0.3f;
+        private const float PulseRiseDuration = 1f;
+        /// <summary>
+        /// The pulse; non-null only while it is running.
+        /// </summary>
         private Sequence ghostFadeInOutAnimation;
+        /// <summary>
+        /// The one running fade started by FadeGhost, covering all parts of the ghost.
+        /// ghostFadeTarget is the alpha the latest such fade heads for.
+        /// </summary>
+        private Sequence ghostFadeAnimation;
+        private float ghostFadeTarget;
         /// <summary>
         /// Shared by every animator: set by ActiveGrabAnimation, waited on by ShowAsGhostCoroutine,
         /// and cleared after that wait or in OnBulldozingFinished.
@@ -118,10 +135,6 @@
                 var componentTransform = ObjectToAnimate.transform;
                 var localScale = ObjectToAnimate.localScale;
                 
-                if (GhostText == null) {
-                    GhostText = ObjectToAnimate.transform.GetComponentInChildren<TextMeshPro>();
-                }
-
                 // The opening callback hides every DottedLineRenderer under the animated object's
                 // parent. The joined tweens then punch, rotate 45 degrees about the forward axis,
                 // halve the scale after 0.1 s, and drop 100 world units, all within 0.3 s.
@@ -141,16 +154,8 @@
 
                 // These fades are joined after construction and still start with the other joined
                 // tweens, because the only appended step is the zero-length callback.
-                if (spriteRenderer != null) {
-                    activeBulldozeAnimation.Join(spriteRenderer.DOFade(0f, 0.3f).SetEase(Ease.InSine));
-                }
-
-                if (GhostText != null) {
-                    activeBulldozeAnimation.Join(GhostText.DOFade(0f, 0.3f).SetEase(Ease.InSine));
-                }
-
-                if (ghostTextBackground != null) {
-                    activeBulldozeAnimation.Join(ghostTextBackground.DOFade(0f, 0.3f).SetEase(Ease.InSine));
+                foreach (var fade in CreateFades(0f, 0.3f, Ease.InSine)) {
+                    activeBulldozeAnimation.Join(fade);
                 }
 
                 return activeBulldozeAnimation;
@@ -168,10 +173,6 @@
                 }
                 
                 boardObject.HighlightForSelection();
-
-                if (GhostText == null) {
-                    GhostText = ObjectToAnimate.transform.GetComponentInChildren<TextMeshPro>();
-                }
 
                 activeGrabAnimation = DOTween.Sequence()
                     .AppendCallback(() => ObjectToAnimate.parent.GetComponentsInChildren<DottedLineRenderer>().
@@ -181,16 +182,8 @@
                     .OnComplete(() => OnBulldozingFinished(activeBulldozeAnimation))
                     .SetLink(gameObject).OnKill(() => OnBulldozingFinished(activeBulldozeAnimation));
 
-                if (spriteRenderer != null) {
-                    activeGrabAnimation.Join(spriteRenderer.DOFade(0f, 0.1f).SetEase(Ease.InSine));
-                }
-
-                if (GhostText != null) {
-                    activeGrabAnimation.Join(GhostText.DOFade(0f, 0.1f).SetEase(Ease.InSine));
-                }
-
-                if (ghostTextBackground != null) {
-                    activeGrabAnimation.Join(ghostTextBackground.DOFade(0f, 0.1f).SetEase(Ease.InSine));
+                foreach (var fade in CreateFades(0f, 0.1f, Ease.InSine)) {
+                    activeGrabAnimation.Join(fade);
                 }
                 
                 // ShowAsGhostCoroutine on any instance waits on this before moving its ghost.
@@ -245,7 +238,7 @@
         /// <summary>
         /// Remembers the level so that ShowAsGhost reuses the last known level. At level 2 the
         /// Lod2Adjustment colour is added to the base colour; other levels use the base colour
-        /// unchanged.
+        /// unchanged. The sprite keeps its current alpha, which is left to the fades.
         /// </summary>
         private void UpdateGhostColor(int lodLevel) {
             this.lodLevel = lodLevel;
@@ -257,7 +250,9 @@
                 var speedIdx = ((TrackItem)Ctx.Deps.ConstructionController.BuildingItem).TrackSpeedIdx;
                 if (buildingPossible) { color = Ctx.Deps.Colors.SpeedColors[speedIdx]; }
             }
-            spriteRenderer.color = lodLevel == 2 ? color + Ctx.Deps.Colors.Lod2Adjustment : color;
+            Color ghostColor = lodLevel == 2 ? color + Ctx.Deps.Colors.Lod2Adjustment : color;
+            ghostColor.a = spriteRenderer.color.a;
+            spriteRenderer.color = ghostColor;
         }
 
         public void PlayBuildingAnimation() {
@@ -276,42 +271,43 @@
         }
 
         /// <summary>
-        /// Dips the sprite to transparent in 0.2 s, then raises it to 0.6 alpha over 1 s after a
-        /// 0.3 s delay. A pulse already running is completed first. OnKill nulls the field, and
-        /// ShowAsGhost reads that field to tell whether a pulse is active.
+        /// Dips every part of the ghost to transparent in 0.2 s, holds for 0.3 s, then raises all
+        /// parts together to the ghost alpha over 1 s. A pulse already running is completed first.
+        /// OnKill nulls the field, and ShowAsGhost reads that field to tell whether a pulse is
+        /// active.
         /// </summary>
         public void PlayGhostFadeInOutAnimation() {
-            if (spriteRenderer != null) {
-                ghostFadeInOutAnimation?.Complete();
-                ghostFadeInOutAnimation = DOTween.Sequence()
-                    .Join(spriteRenderer.DOFade(0f, 0.2f))
-                    .Append(spriteRenderer.DOFade(0.6f, 1f).SetDelay(0.3f).SetEase(Ease.OutSine))
-                    .SetAutoKill()
-                    .OnKill(() => {
+            ghostFadeInOutAnimation?.Complete();
+
+            // A running fade-in would fight the dip. A running fade-out heads the same way, ends
+            // before the rise starts and still has to deactivate a hidden object, so it is kept.
+            if (ghostFadeTarget > 0f) {
+                ghostFadeAnimation?.Kill(false);
+            }
+
+            var dips = CreateFades(0f, GhostFadeDuration, DOTween.defaultEaseType);
+            if (dips.Count == 0) {
+                return;
+            }
+
+            var pulse = DOTween.Sequence();
+            foreach (var dip in dips) {
+                pulse.Insert(0f, dip);
+            }
+            foreach (var rise in CreateFades(GhostAlpha, PulseRiseDuration, Ease.OutSine)) {
+                pulse.Insert(GhostFadeDuration + PulsePause, rise);
+            }
+
+            ghostFadeInOutAnimation = pulse
+                .SetAutoKill()
+                .OnKill(() => {
+                    // The kill can be reported late, when a newer pulse is already stored.
+                    if (ghostFadeInOutAnimation == pulse) {
                         ghostFadeInOutAnimation = null;
-                    })
-                    .SetLink(gameObject)
-                    .Play();
-
-                // Without a background, the text only fades out here and is not faded back in by
-                // this pulse.
-                if (GhostText != null && ghostTextBackground == null) {
-                    GhostText?.DOFade(0, 0.2f).SetLink(gameObject).Play();
-                }
-            } else if (GhostText != null && ghostTextBackground != null) {
-                    ghostFadeInOutAnimation?.Complete();
-                    ghostFadeInOutAnimation = DOTween.Sequence()
-                        .Join(GhostText.DOFade(0, 0.2f))
-                        .Join(ghostTextBackground.DOFade(0, 0.2f))
-                        .Append(GhostText.DOFade(0.6f, 1f).SetDelay(0.3f).SetEase(Ease.OutSine))
-                        .Append(ghostTextBackground.DOFade(0.6f, 1f).SetDelay(0.3f).SetEase(Ease.OutSine))
-                        .SetAutoKill()
-                        .OnKill(() => {
-                            ghostFadeInOutAnimation = null;
-                        })
-                        .SetLink(gameObject)
-                        .Play();
-            }
+                    }
+                })
+                .SetLink(gameObject)
+                .Play();
         }
 
         /// <summary>
@@ -354,7 +350,7 @@
             
             // FadeGhost kills the pulse, so the fade to 0.6 is skipped while a pulse is active.
             if (ghostFadeInOutAnimation?.IsActive() != true) {
-                FadeGhost(0.6f);
+                FadeGhost(GhostAlpha);
             }
             
             boardObject.Refresh();
@@ -362,7 +358,10 @@
             if (spriteRenderer != null) {
                 UpdateGhostColor(lodLevel);
             } else if (GhostText != null) {
-                GhostText.color = buildingPossible ? Ctx.Deps.Colors.HighlightedColor : Ctx.Deps.Colors.ContentCriticalColor;
+                // As in UpdateGhostColor, the alpha is left to the fades.
+                Color textColor = buildingPossible ? Ctx.Deps.Colors.HighlightedColor : Ctx.Deps.Colors.ContentCriticalColor;
+                textColor.a = GhostText.color.a;
+                GhostText.color = textColor;
             }
 
             // Stored in a field because the coroutine reads it only after its wait; a later call
@@ -432,51 +431,74 @@
         }
         
         /// <summary>
-        /// Kills any running pulse so it cannot fight this fade. Each started fade checks for the
-        /// Hidden state on completion. The background fades only when ghost text exists; a duration
-        /// of 0 applies the end value at once.
+        /// Kills any running pulse so it cannot fight this fade, and replaces a running fade that
+        /// heads for another alpha. A running fade to the same alpha is left to finish, unless the
+        /// new one has to be instant. On completion the object is deactivated if its state is
+        /// Hidden by then. Without any part to fade, nothing starts and the object stays active.
         /// </summary>
         private void FadeGhost(float endValue, bool hasToFadeInstantly = false) {
             ghostFadeInOutAnimation?.Kill(false);
-            var duration = hasToFadeInstantly ? 0 : 0.2f;
-            if (GhostText == null) {
+
+            var isAlreadyFading = ghostFadeAnimation?.IsActive() == true && ghostFadeTarget == endValue;
+            if (isAlreadyFading && !hasToFadeInstantly) {
+                return;
+            }
+            ghostFadeAnimation?.Kill(false);
+
+            var duration = hasToFadeInstantly ? 0f : GhostFadeDuration;
+            var fades = CreateFades(endValue, duration, DOTween.defaultEaseType);
+            if (fades.Count == 0) {
+                return;
+            }
+
+            var ghostFade = DOTween.Sequence();
+            foreach (var fade in fades) {
+                ghostFade.Insert(0f, fade);
+            }
+
+            ghostFadeTarget = endValue;
+            ghostFadeAnimation = ghostFade
+                .OnComplete(() => {
+                    if (boardObject.State == VisualState.Hidden) {
+                        ObjectToAnimate.gameObject.SetActive(false);
+                    }
+                })
+                .OnKill(() => {
+                    // The kill can be reported late, when a newer fade is already stored.
+                    if (ghostFadeAnimation == ghostFade) {
+                        ghostFadeAnimation = null;
+                    }
+                })
+                .SetLink(gameObject)
+                .SetAutoKill()
+                .Play();
+        }
+
+        /// <summary>
+        /// Creates one fade for each part that exists, in the order sprite, ghost text, text
+        /// background. Every effect that changes transparency takes its tweens from here, so no
+        /// part is left out; the caller puts them into its own sequence. Ghost text that is not
+        /// assigned is looked up among the children first.
+        /// </summary>
+        private List<Tween> CreateFades(float endValue, float duration, Ease ease) {
+            if (GhostText == null && ObjectToAnimate != null) {
                 GhostText = ObjectToAnimate.transform.GetComponentInChildren<TextMeshPro>();
             }
+
+            var fades = new List<Tween>();
             if (spriteRenderer != null) {
-                spriteRenderer.DOFade(endValue, duration)
-                    .OnComplete(() => {
-                        if (boardObject.State == VisualState.Hidden) {
-                            ObjectToAnimate.gameObject.SetActive(false);
-                        }
-                    })
-                    .SetLink(gameObject)
-                    .SetAutoKill()
-                    .Play();
+                fades.Add(spriteRenderer.DOFade(endValue, duration).SetEase(ease));
             }
 
             if (GhostText != null) {
-                GhostText.DOFade(endValue, duration)
-                    .OnComplete(() => {
-                        if (boardObject.State == VisualState.Hidden) {
-                            ObjectToAnimate.gameObject.SetActive(false);
-                        }
-                    })
-                    .SetLink(gameObject)
-                    .SetAutoKill()
-                    .Play();
-
-                if (ghostTextBackground != null) {
-                    ghostTextBackground.DOFade(endValue, duration)
-                        .OnComplete(() => {
-                            if (boardObject.State == VisualState.Hidden) {
-                                ObjectToAnimate.gameObject.SetActive(false);
-                            }
-                        })
-                        .SetLink(gameObject)
-                        .SetAutoKill()
-                        .Play();
-                }
-            }
+                fades.Add(GhostText.DOFade(endValue, duration).SetEase(ease));
+            }
+
+            if (ghostTextBackground != null) {
+                fades.Add(ghostTextBackground.DOFade(endValue, duration).SetEase(ease));
+            }
+
+            return fades;
         }
 
         /// <summary>
@@ -503,6 +525,8 @@
             ghostJumpAnimation = null;
             KillAnimation(ghostMoveToCellTween);
             ghostMoveToCellTween = null;
+            KillAnimation(ghostFadeAnimation);
+            ghostFadeAnimation = null;
             KillAnimation(ghostFadeInOutAnimation);
             ghostFadeInOutAnimation = null;
             KillAnimation(ActiveRotationAnimation);
